In the bridge dialog, the millimetre box can be edited even while the tool-diameter option is selected. A user can type a value there and close the dialog without noticing that the other option is still chosen.

Make the dialog show which input counts. The millimetre box and its unit label should be usable only while the millimetre option is selected, however that selection comes about, including when calling code sets it. Clicking the millimetre option with the mouse should put the cursor in the box. Text already in the box must survive switching and still be returned to callers.

The dialog offers two choices, tool diameter or a typed millimetre value, but the millimetre radio button is only given its appearance and its name. Nothing is attached to it, so selecting or deselecting it has no effect on the box that belongs to it. The constructor does nothing beyond InitializeComponent either, so no later step ties the two together. The box looks equally valid under both choices, and the user has to work out from the radio buttons alone whether the number matters.

The need is sharper because of how the dialog is fed and read. The bridge settings set BridgeIsToolDiameter first, then BridgeIsMM, and afterwards read both back regardless of which option is chosen. A number typed under the wrong option is therefore stored along with a choice that probably ignores it. That is silent, and it is the kind of mistake a dialog should make hard to commit.

I want the enabled state of the box and its unit label to follow radioButtonMM.Checked. CheckedChanged on that one button is enough if the two radio buttons exclude each other, which they do when they share a container: every switch then changes the millimetre button in one direction or the other. It also covers the case where code assigns Checked, so the property setter needs no extra call. The state is copied from Checked each time instead of being toggled, so it cannot drift out of step.

The opposite design would be to let typing in the box select the millimetre option. I reject it because the settings code assigns the text right after the choice. Loading a stored value would then look like typing and could flip a saved tool-diameter choice to millimetres. Telling user input from assigned text would need a guard flag, whereas following the radio button needs none and leaves the order of those two assignments harmless.

The first display needs its own step. CheckedChanged fires only on a change, and the dialog probably starts with the tool-diameter button checked, so the millimetre button may never change before the form appears. I therefore bring the box into line once in the constructor, after InitializeComponent. If a caller then asks for tool diameter and that is already selected, no event arrives and none is needed.

Moving the cursor deserves some care. In Windows Forms, a radio button also raises Click when it is reached with the arrow keys, so moving focus from Click would pull a keyboard user out of the group while they are still choosing. MouseClick limits this to the mouse. By the time it is raised the button has processed the click and the box is already enabled, so Focus can succeed. I do not select the existing text, because Focus and Enabled belong to every control, while selection would depend on what TextBoxEx offers.

Take a stored value of 3 with the tool-diameter flag true. Today the box shows 3 and accepts typing; changing it to 5 and closing hands back "5" with the flag still true. With the new behaviour the box shows 3 greyed out, and closing returns "3" with the flag true. With the flag false, the millimetre button becomes checked, the box is enabled and typing 5 returns "5", as it does now. Switching to millimetres, typing 5 and switching back leaves "5" in the box, since disabling a control does not clear its Text. The comment on BridgeIsMM should say so, because a reader might otherwise expect an empty string.

A test should construct the form and check that the box's enabled state matches the millimetre button before anything is set. It should then set BridgeIsToolDiameter to false and back to true, checking the box and label after each step, and confirm that BridgeIsMM returns the same text throughout. The cursor move needs a displayed form, so a manual check with mouse and arrow keys is probably the practical way to cover it.

@@ -129,6 +129,8 @@
 			this.radioButtonMM.Font = null;
 			this.radioButtonMM.Name = "radioButtonMM";
 			this.radioButtonMM.UseVisualStyleBackColor = true;
+			this.radioButtonMM.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButtonMM_MouseClick);
+			this.radioButtonMM.CheckedChanged += new System.EventHandler(this.radioButtonMM_CheckedChanged);
 			// 
 			// radioButtonToolDiameter
 			// 
@@ -182,6 +184,9 @@
 		public DlgBridge()
 		{
 			InitializeComponent();
+
+			// CheckedChanged only reports changes, so the initial choice is applied here.
+			UpdateMillimetreInput();
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
@@ -205,7 +210,8 @@
 
 		/// <summary>
 		/// Passes the text box content through unparsed. The box is configured with DecimalOnly, so
-		/// any conversion to a number is up to the caller.
+		/// any conversion to a number is up to the caller. The text is kept and returned even while
+		/// tool diameter is chosen and the box is disabled.
 		/// </summary>
 		public string BridgeIsMM 
 		{
@@ -231,5 +237,36 @@
 			if(myStartedEventHandler != null)
 				myStartedEventHandler();
 		}
+
+		/// <summary>
+		/// Runs for every switch between the two choices, whether it comes from the user or from
+		/// BridgeIsToolDiameter, because the millimetre button changes its state each time.
+		/// </summary>
+		private void radioButtonMM_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateMillimetreInput();
+		}
+
+		/// <summary>
+		/// Puts the cursor in the millimetre box. This is bound to MouseClick because Click is also
+		/// raised by the arrow keys, and keyboard users should stay in the radio group.
+		/// </summary>
+		private void radioButtonMM_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(radioButtonMM.Checked)
+				textBoxExIntersectMM.Focus();
+		}
+
+		/// <summary>
+		/// Enables the millimetre box and its unit label only while the millimetre choice is active.
+		/// The text in the box is left alone.
+		/// </summary>
+		private void UpdateMillimetreInput()
+		{
+			bool isMillimetre = radioButtonMM.Checked;
+
+			textBoxExIntersectMM.Enabled = isMillimetre;
+			labelMM.Enabled = isMillimetre;
+		}
 	}
 }
